The live room registration can end up wrong when events overlap. Opening or leaving a room, logging in and logging out each run their own asynchronous calls, so a slow one can finish last and win. A guest who logs in while a room is still registering stays registered as a guest, and a room left early can be registered after the fact. The registration left standing should always match the newest room and user, including when one room directly replaces another. The live room flag should be set as soon as a room opens, without waiting for registration.

Four handlers change the client's registration today: the one for an opened room, the one for room enter and leave events, and the login and logout handlers. Each is an async method or lambda that awaits its own calls on ClientNet, and none of them knows whether another is halfway through. The order in which Register and Deregister go out therefore depends on how long the earlier awaits take, not on the order in which things happened to the user.

The clearest case is a guest opening a room. Say the room is channel 100, subchannel 200, the flag is false, and Register(100, 200, 0) is still pending when uid 7 logs in. The present room handler assigns bLiveRoom only after that await. The login handler verifies the token, finds bLiveRoom false and returns, so the client stays registered as uid 0 although the user is logged in. Under the new code the flag is already true and the login waits its turn, so the calls are Register(100, 200, 0), the verification, then Register(100, 200, 7).

The second case is leaving early. Uid 7 opens 100/200 and the leave event arrives while the token is still being verified. Today Deregister goes out at once and Register(100, 200, 7) follows when verification ends, so the client stays registered for a room it has left. The late continuation also sets bLiveRoom to true, even if something cleared it in the meantime. In the new code the opening is room change 1 and the leave is change 2. After verifying, the opening sees that it is no longer the newest change and stops, and Deregister is the last call.

I want one owner for this state, so I introduce a RoomRegistration class that turns each event into a step and runs the steps one at a time in the order they were asked for. A SemaphoreSlim around each handler body would look smaller, but it does not promise first-in, first-out order, and order is the whole point here. A plain queue with a single running loop gives that promise. It also avoids re-entrancy trouble, because a step that triggers another one only adds it to the queue.

Strict ordering alone would introduce a fault of its own when one room replaces another. The leave event carries no room, so it may refer to the previous room and arrive after the next one has been opened. Take a guest in an entered room who opens 300/400, with the leave event arriving afterwards. The present lines issue Register(300, 400, 0) and then Deregister, and pure serialisation would faithfully end in the same unregistered state.

To tell the two meanings of a leave apart, the class remembers the room that has been opened but not yet entered, and whether any room has been entered. A leave that arrives while both hold and the flag is true belongs to the earlier room. That step deregisters and then registers 300/400 again. In every other situation a leave simply deregisters, as it does now. A second leave after a switch finds no entered room, so a room that never gets as far as its enter event is still cleaned up.

This bookkeeping dictates the order inside the room handler. The flag is set first, then the opening is recorded, and playback starts last. PlayAsync may raise enter or leave events before it returns; I infer that from its role rather than know it. If the opening were recorded after playback, an early enter event would be missed and the room would look unentered for good. Starting the registration just ahead of playback should be harmless, since neither waits for the other today either.

Setting the flag at once is a visible change, and I make it deliberately. At present a Register call that throws is swallowed by the empty catch, and bLiveRoom is never set although playback has started. The flag should say whether a room is open, not whether a network call succeeded. Other parts of the program probably bind to it, so it is worth checking that nothing relies on the delay. A null payload still only sets it to false.

Because the flag now comes early, login and logout can run before the live room view model has the new tid and sid. So the class takes the IDs from the opened room while that room is waiting for its enter event, and from LiveRoomVM after that. Those IDs and the flag are read when the step's turn comes, not when the event fires. The login's uid and token are different: they are read in the handler, because a quick logout may clear them before the step runs.

The identity calls keep their present shape. Login verifies the token, restarts the three-second heartbeat timer and writes its log line before looking at the flag, so logging in outside a room still does that much. Logout sends its heartbeat immediately and then, in a room, deregisters, registers as uid 0 and reports the leave-channel event under the last registered uid. That uid moves into the class along with the steps that write and read it. Only steps touch it, so a login followed at once by a logout reports the right user.

Queueing does create one new risk: a call that never returns would hold up everything behind it. Today such a call blocks only its own handler. I cap the wait for a step at 30 seconds, after which the loop moves on. The abandoned call is not cancelled, so its answer could still land late. For an opened room, the check after verification catches that once a newer room change exists. For a hung login it remains possible, which is no worse than what can happen now.

Failures stay quiet, in keeping with the empty catch blocks around these handlers. The loop swallows an exception from one step and carries on with the next, so a failed registration does not stop later ones. The leave step also catches a failing Deregister separately. Without that, a failure there would cost the next room its registration, because the next room's own opening step may already have been skipped as outdated.

The public surface does not move. A test creates AudiencePage with no arguments, and that keeps working because the page builds the new object itself in its constructor. The login and logout handlers are private and keep their parameters, so dropping async from them affects nobody else. The new class is internal, since only this page has a reason to use it.

Tests should hold the network calls open and release them in awkward orders. The sequences to pin down are login during a guest's opening, logout during an opening, leave during token verification, and a leave of the old room after the next has opened. Each should assert the last Register or Deregister call and its IDs. Two more are worth having: that the flag is true before registration completes, and that a step which throws does not block the one after it.

@@ -9,6 +9,7 @@
  * login, and on room enter, room leave and logout.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,8 @@
         #region Property
 
         /// <summary>
-        /// Same singleton that becomes the DataContext; every handler reads the live room's
-        /// presenter uid, tid and sid through its LiveRoomVM at the moment it runs.
+        /// Same singleton that becomes the DataContext; the handlers that send heartbeats read the
+        /// live room's presenter uid, tid and sid through its LiveRoomVM at the moment they run.
         /// </summary>
         private AudienceViewModel vm;
         private DispatcherTimer userheartTimer = new DispatcherTimer(DispatcherPriority.Background);      // 用户心跳 Timer
@@ -42,10 +43,10 @@
         /// </summary>
         private DispatcherTimer FirstHBTimer = new DispatcherTimer(DispatcherPriority.Background);          // 第一次发送心跳计时器
         /// <summary>
-        /// Uid of the last registration in a room, reported in the leave-channel event on logout
-        /// because the login server's uid may already be cleared by then.
-        /// </summary>
-        private  long lLastUid = 0;
+        /// Every registration change goes through this object, which applies them one at a time;
+        /// no handler calls Register or Deregister on the network client itself.
+        /// </summary>
+        private RoomRegistration roomRegistration;
         #endregion
 
         #region Init
@@ -55,6 +56,7 @@
             InitializeComponent();
             this.vm = AudienceViewModel.Instance();
             this.DataContext = AudienceViewModel.Instance();
+            this.roomRegistration = new RoomRegistration(this.vm);
             // Calling Instance() here creates the history and subscribe view model singletons
             // while this page is being built.
             DaldeVio.Audience.SubHistory.HistoryViewModel his = DaldeVio.Audience.SubHistory.HistoryViewModel.Instance();
@@ -153,36 +155,29 @@
 
             // Registered without a token; a null payload skips playback and registration and only
             // sets the live room flag to false.
-            Messenger.Default.Register<ZENTERIX.GameLiveInfo>(this, async (ZENTERIX.GameLiveInfo args) =>
+            Messenger.Default.Register<ZENTERIX.GameLiveInfo>(this, (ZENTERIX.GameLiveInfo args) =>
             {
                 try
                 {
                     DaldeVio.Audience.SubLiveRoom.LiveRoomPage page = this.liveFrame.Content as DaldeVio.Audience.SubLiveRoom.LiveRoomPage;
+                    // The flag does not wait for registration, so a login or logout that comes
+                    // while the room is still being registered knows that a room is open.
+                    ViewModel.MainViewModel.Instance().bLiveRoom = args != null ? true : false;
                     if (args != null )
                     {
+                        // Recorded before playback starts, so that enter and leave events raised
+                        // by playback find the new room already known.
+                        roomRegistration.Open(args);        //Register Audience
                         // page is null when liveFrame holds no LiveRoomPage; playback is then
                         // skipped, but registration still goes ahead.
                         page?.PlayAsync(args);              //播放流
-                            long lUid = 0;
-                            // A logged-in user's token is verified before registering so the
-                            // register call carries their uid; a guest registers with uid 0.
-                            if (CenterUtility.LoginServer.bLoginSucceed)
-                            {
-                                string sToken = CenterUtility.LoginServer.sToken;
-                                lUid = CenterUtility.LoginServer.lUid;
-                                await CenterUtility.ClientNet.VerifyZenterixToken(lUid, sToken, true);
-                            }
-                            await CenterUtility.ClientNet.Register(args.lChannelId, args.lSubchannel, lUid);       //Register Audience
-                            lLastUid = lUid;
                     }
-                    
-                    ViewModel.MainViewModel.Instance().bLiveRoom = args != null ? true : false;
                 }
                 catch { }
             });
 
             // Refresh Register Info If Leave LiveRoom
-            Messenger.Default.Register<ZenterixModuleBase.ZenterixLiveEventType>(this, typeof(ZenterixModuleBase.ZenterixLiveEventType), async(ZenterixModuleBase.ZenterixLiveEventType obj) => 
+            Messenger.Default.Register<ZenterixModuleBase.ZenterixLiveEventType>(this, typeof(ZenterixModuleBase.ZenterixLiveEventType), (ZenterixModuleBase.ZenterixLiveEventType obj) =>
             {
                 try
                 {
@@ -191,6 +186,7 @@
                     // CenterUtility.lUid.
                     if (obj == ZenterixModuleBase.ZenterixLiveEventType.ENTER_ROOM_SUCCEED)
                     {
+                        roomRegistration.Entered();
                         long lAnchor = vm.LiveRoomVM.lPresenterUid ;
                         long lTid = vm.LiveRoomVM.lTid;
                         long lSid = vm.LiveRoomVM.lSid;
@@ -204,9 +200,9 @@
                     else if (obj == ZenterixModuleBase.ZenterixLiveEventType.LEAVE_ROOM_SUCCEED)
                     {
                         // On leaving, a heartbeat with all zeros is sent and the client
-                        // deregisters from the channel.
+                        // deregisters from the channel; a room opened in its place is kept.
                         CenterUtility.ReqUserHeartBeat(0, 0, 0);
-                        await CenterUtility.ClientNet.Deregister();
+                        roomRegistration.Leave();
                     }
                 }
                 catch { }
@@ -233,10 +229,10 @@
         }
 
         /// <summary>
-        /// Always sends a heartbeat first; only while in a live room does it deregister, register
-        /// the same tid and sid again as uid 0, and report leave-channel under lLastUid.
-        /// </summary>
-        private async void OnEventLoginOut(object sender, object e)
+        /// Always sends a heartbeat at once; turning the room's registration into a guest's and
+        /// reporting leave-channel is left to roomRegistration.
+        /// </summary>
+        private void OnEventLoginOut(object sender, object e)
         {
             try
             {
@@ -245,9 +241,162 @@
                 long lSid = vm.LiveRoomVM.lSid;
                 CenterUtility.ReqUserHeartBeat(lAnchor, lTid, lSid);
 
+                roomRegistration.Logout();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Hands the new identity to roomRegistration, which verifies the token and, only while in
+        /// a live room, registers that room under the new uid.
+        /// </summary>
+        private void OnEventLoginSucceed(object sender, object e)
+        {
+            try
+            {
+                // Read here and not when the step runs, because a quick logout may clear them.
+                string sToken = CenterUtility.LoginServer.sToken;
+                long lUid = CenterUtility.LoginServer.lUid;
+                roomRegistration.Login(lUid, sToken, OnLoginVerified);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs once the token of a login is verified, in a live room or not.
+        /// </summary>
+        private void OnLoginVerified()
+        {
+            // Stopping before Start resets the 3 second countdown when a login arrives while
+            // an earlier one is still pending.
+            if (FirstHBTimer.IsEnabled) { FirstHBTimer.Stop(); }
+            FirstHBTimer.Start();
+            GarteNo.LogUtility.MainLog.Info("AudiencePage Login Succeed!");
+        }
+
+        // user heart beat
+        private void UserheartTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                long lAnchor = vm.LiveRoomVM.lPresenterUid;
+                long lTid = vm.LiveRoomVM.lTid;
+                long lSid = vm.LiveRoomVM.lSid;
+                CenterUtility.ReqUserHeartBeat(lAnchor, lTid, lSid);
+            }
+            catch { }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Owns the client's live room registration. Rooms opened and left and users logging in and
+    /// out become steps that run one at a time in the order they were asked for, so a slow call
+    /// cannot overwrite the result of a newer one.
+    /// </summary>
+    internal class RoomRegistration
+    {
+        #region Property
+        /// <summary>
+        /// Longest wait for one step, so a call that never returns does not block later steps.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
+        private readonly AudienceViewModel vm;
+        private readonly object oSync = new object();
+        private readonly Queue<Func<Task>> steps = new Queue<Func<Task>>();
+        private bool bRunning = false;
+        /// <summary>
+        /// Room opened last while its enter event is still awaited, otherwise null.
+        /// </summary>
+        private ZENTERIX.GameLiveInfo roomOpening = null;
+        private bool bRoomEntered = false;
+        /// <summary>
+        /// Number of the newest room opened or left; an opening with a lower number is outdated.
+        /// </summary>
+        private long lRoomChange = 0;
+        /// <summary>
+        /// Uid of the last registration in a room, reported in the leave-channel event on logout
+        /// because the login server's uid may already be cleared by then. Used by steps only.
+        /// </summary>
+        private long lLastUid = 0;
+        #endregion
+
+        #region Method
+        public RoomRegistration(AudienceViewModel vm)
+        {
+            this.vm = vm;
+        }
+
+        public void Open(ZENTERIX.GameLiveInfo room)
+        {
+            long lChange;
+            lock (oSync)
+            {
+                roomOpening = room;
+                lChange = ++lRoomChange;
+            }
+            Enqueue(() => RegisterRoomAsync(room, lChange));
+        }
+
+        public void Entered()
+        {
+            lock (oSync)
+            {
+                roomOpening = null;
+                bRoomEntered = true;
+            }
+        }
+
+        /// <summary>
+        /// The leave event does not say which room it is about. When a room had been entered and
+        /// another one was opened since, it is about the earlier room, and the newer one is
+        /// registered again after deregistering.
+        /// </summary>
+        public void Leave()
+        {
+            bool bLiveRoom = vm.MainVM.bLiveRoom;
+            ZENTERIX.GameLiveInfo next;
+            long lChange;
+            lock (oSync)
+            {
+                next = bRoomEntered && bLiveRoom ? roomOpening : null;
+                roomOpening = next;
+                bRoomEntered = false;
+                lChange = ++lRoomChange;
+            }
+            Enqueue(async () =>
+            {
+                // A failure here must not cost the next room its registration.
+                try { await CenterUtility.ClientNet.Deregister(); }
+                catch { }
+                if (next != null) { await RegisterRoomAsync(next, lChange); }
+            });
+        }
+
+        public void Login(long lUid, string sToken, Action onVerified)
+        {
+            Enqueue(async () =>
+            {
+                await CenterUtility.ClientNet.VerifyZenterixToken(lUid, sToken, true);
+                onVerified();
+
                 if (vm.MainVM.bLiveRoom == false) { return; }
-                long lOldTid = lTid;
-                long lOldSid = lSid;
+                long lTid;
+                long lSid;
+                ReadRoom(out lTid, out lSid);
+                await CenterUtility.ClientNet.Register(lTid, lSid, lUid);
+                lLastUid = lUid;
+            });
+        }
+
+        public void Logout()
+        {
+            Enqueue(async () =>
+            {
+                if (vm.MainVM.bLiveRoom == false) { return; }
+                long lOldTid;
+                long lOldSid;
+                ReadRoom(out lOldTid, out lOldSid);
 
                 await CenterUtility.ClientNet.Deregister();
                 await CenterUtility.ClientNet.Register(lOldTid, lOldSid, 0);
@@ -257,48 +406,73 @@
                 {
                     vm.reqOnlineUIUserEvent(ZENTERIX.eUserOperation.EOpLeaveChannel, lLastUid, lOldTid, lOldSid);
                 }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Verifies the new token, restarts the one-shot heartbeat timer, and, only while in a live
-        /// room, registers the current tid and sid under the new uid and records it in lLastUid.
-        /// </summary>
-        private async void OnEventLoginSucceed(object sender, object e)
-        {
-            try
-            {
-                // verify audience
+            });
+        }
+
+        private async Task RegisterRoomAsync(ZENTERIX.GameLiveInfo room, long lChange)
+        {
+            if (!IsNewestRoomChange(lChange)) { return; }
+            long lUid = 0;
+            // A logged-in user's token is verified before registering so the register call
+            // carries their uid; a guest registers with uid 0.
+            if (CenterUtility.LoginServer.bLoginSucceed)
+            {
                 string sToken = CenterUtility.LoginServer.sToken;
-                long lUid = CenterUtility.LoginServer.lUid;
+                lUid = CenterUtility.LoginServer.lUid;
                 await CenterUtility.ClientNet.VerifyZenterixToken(lUid, sToken, true);
-                // Stopping before Start resets the 3 second countdown when a login arrives while
-                // an earlier one is still pending.
-                if (FirstHBTimer.IsEnabled) { FirstHBTimer.Stop(); }
-                FirstHBTimer.Start();
-                GarteNo.LogUtility.MainLog.Info("AudiencePage Login Succeed!");
-
-                if (vm.MainVM.bLiveRoom == false) { return;}
-                //register audience
-                long lTid = vm.LiveRoomVM.lTid;
-                long lSid = vm.LiveRoomVM.lSid;
-                await CenterUtility.ClientNet.Register(lTid, lSid, lUid);
-                lLastUid = lUid;
-            }
-            catch { }
-        }
-
-        // user heart beat
-        private void UserheartTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                long lAnchor = vm.LiveRoomVM.lPresenterUid;
-                long lTid = vm.LiveRoomVM.lTid;
-                long lSid = vm.LiveRoomVM.lSid;
-                CenterUtility.ReqUserHeartBeat(lAnchor, lTid, lSid);
-            }
-            catch { }
+                // The room may have been left or replaced during the verification.
+                if (!IsNewestRoomChange(lChange)) { return; }
+            }
+            await CenterUtility.ClientNet.Register(room.lChannelId, room.lSubchannel, lUid);
+            lLastUid = lUid;
+        }
+
+        private bool IsNewestRoomChange(long lChange)
+        {
+            lock (oSync) { return lChange == lRoomChange; }
+        }
+
+        /// <summary>
+        /// Until a room is entered the live room view model may still hold the previous IDs, so
+        /// they are taken from the opened room itself.
+        /// </summary>
+        private void ReadRoom(out long lTid, out long lSid)
+        {
+            ZENTERIX.GameLiveInfo room;
+            lock (oSync) { room = roomOpening; }
+            lTid = room != null ? room.lChannelId : vm.LiveRoomVM.lTid;
+            lSid = room != null ? room.lSubchannel : vm.LiveRoomVM.lSid;
+        }
+
+        private void Enqueue(Func<Task> step)
+        {
+            lock (oSync)
+            {
+                steps.Enqueue(step);
+                if (bRunning) { return; }
+                bRunning = true;
+            }
+            RunSteps();
+        }
+
+        private async void RunSteps()
+        {
+            while (true)
+            {
+                Func<Task> step;
+                lock (oSync)
+                {
+                    if (steps.Count == 0) { bRunning = false; return; }
+                    step = steps.Dequeue();
+                }
+                try
+                {
+                    Task work = step();
+                    // Awaiting the finished step again brings its exception to the catch.
+                    if (await Task.WhenAny(work, Task.Delay(StepLimit)) == work) { await work; }
+                }
+                catch { }
+            }
         }
         #endregion
     }
